A deep-space image snaps into view. The body is given its share of the brightness before its textures have arrived, the wide-view dimming jumps in the moment the main texture lands, and the picture itself appears in a single frame. On a slow load this is a visible pop. We want a per-object setting, in seconds, that brings the image in gradually once both textures are ready, with the point standing in for the body until then. It should be off by default, so that existing objects look exactly as they do today.

Each frame the present code works out two opacities, one for the point and one for the body, and passes them to UpdateColor. The body value depends only on the object's size on screen and on bodyOpacity. It takes no account of whether the textures are there. So an object that is already large on screen while its loads are pending gives the body its full share, drawn with whatever the material holds at that time.

There is a second jump in the field-of-view factor. It is 1 while lodTexture is null and drops to the dimmed value as soon as that field is set. The main and alpha loads are independent, so this can happen some frames before UpdateTextures binds anything: the object darkens first, and the picture shows up later. Both steps share one cause, which is that nothing in the brightness calculation knows when the image became ready or how long ago that was.

Take an object whose z divided by fadeColorRate clamps to 1, with bodyOpacity at 0.8, not busy, seen at a field of view of 60 with fadeFovRate at 40. Before the main texture lands the factor is 1, so the body gets 0.8 and the point gets 0.2. On the frame after it lands the factor is 0.5, so they become 0.4 and 0.1. When the alpha texture follows, the numbers do not move, but the picture replaces the placeholder at once.

I want a single progress value from 0 to 1 that starts when the two textures are bound and drives both steps. UpdateTextures is the right place to start it, because its condition on both fields already defines when the image is complete. I record the time there, next to the SetTexture calls and before ResourcesLoaded, so anything that reacts to that call finds the start time already set.

The progress has to scale bodyRate before pointRate is computed, not the two final values. pointRate subtracts bodyRate, so holding the body back automatically hands its share to the point, and the object never goes dark while it waits. Scaling the arguments of UpdateColor instead would fade the whole object out and in again, which trades one flicker for another. For the dimming I scale the amount taken away rather than the factor, so zero progress means no dimming and full progress means exactly the present dimming.

With the fade set to 2 seconds, the same object gives a body of 0 and a point of 1 until both textures are bound, even if the main one has already landed. One second after binding the progress is 0.5, so the body share is 0.4 and the point share 0.6. The dimming is half of 0.5, which makes the factor 0.75 and the final values 0.3 and 0.45. At two seconds they settle at 0.4 and 0.1, the same as today's end state.

The setting defaults to 0, and zero or a negative value returns a progress of 1 without looking at the recorded time. Then bodyRate is multiplied by 1, and the factor is 1 minus the same clamped amount as before, or 1 when lodTexture is null. TomographyGameObject derives from this class and calls the base Update, so this default matters: it gets the same values as now unless someone sets a duration on it. The early return also keeps zero out of the division.

I store a start time rather than adding up frame deltas. There is no per-frame state to maintain, and if the duration is altered halfway through, the next frame simply uses the new one. The clock is the unscaled one, because a loading transition should finish even if the application slows or stops scaled time. I qualify it as UnityEngine.Time, since an astronomy code base may well have something of its own called Time. The progress goes through SmoothStep so the fade has no abrupt start or end; it still gives 0, 0.5 and 1 at the start, middle and end.

One consequence needs stating beside the setting. With a duration set, an object whose textures never both arrive stays a point for good, because the progress remains 0. I think that is what someone enabling the fade wants, as a body without its picture is what they are trying to hide. Since it is opt-in, nobody meets it by accident. A derived class that loads its images in some other way should probably leave the setting at 0, and that still has to be checked before it is turned on there.

A test should pin the default first: with a duration of 0, the values reaching UpdateColor match the present ones with no texture, with only the main one, and with both. With a duration set, it should check that the main texture alone changes nothing, that the body starts at 0 when both are bound, that point and body shares before dimming always add up to the same total, and that the end values equal those of the default.

@@ -2,7 +2,8 @@
  * Draws a deep-space object as a textured quad whose point and body colours fade with its apparent
  * pixel size and the field of view. Update recomputes the fade rates every frame. LoadResources
  * starts two independent texture loads, main and alpha. UpdateTextures binds them only when both
- * have arrived.
+ * have arrived. With textureFadeInSeconds set, the body and the wide-view dimming then come in
+ * gradually, and the point stands in for the body until they do.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,15 @@
         protected LodResource<Texture> lodAlphaTexture;
         public float fadeFovRate = 40f;
         public float fadeFovMax = 0.7f;
+
+        /// <summary>
+        /// Seconds over which the image comes in once both textures are bound. Zero or less turns
+        /// the fade off. While it is on, the object stays a point until both textures have arrived.
+        /// </summary>
+        public float textureFadeInSeconds = 0f;
+
+        // Unscaled time at which both textures were bound, or null while either is missing.
+        private float? texturesBoundTime;
 
         protected override void Start()
         {
@@ -37,15 +47,24 @@
             // The body ramps in over fadeColorRate units of z and is capped by bodyOpacity.
             bodyRate *= bodyOpacity;// star layers will be visible after bodyrate increasing higher than this layers opasity
 
+            // Scaled before pointRate is computed, so that whatever the body does not show yet is
+            // left to the point.
+            float textureFadeInRate = TextureFadeInRate();
+            bodyRate *= textureFadeInRate;
+
             bool isSpecialObject = IsBusy(dso);
 
             // pointRate ramps from 0 at z = -fadePointColorRate to 1 at z = 0, minus the body
             // share, so point and body hand over smoothly. Busy objects keep the full point.
             float pointRate = (isSpecialObject? 1f : Mathf.Clamp01((z + fadePointColorRate) / fadePointColorRate)) - bodyRate;
 
-            // Wider views dim the image once a texture exists. With fadeFovRate 40: FOV 60 gives 1
-            // - 0.5 = 0.5, FOV 100 is capped at 1 - 0.7 = 0.3, and FOV under 40 gives 1.
-            float fovFadeRate = lodTexture == null ? 1 : (1 - Mathf.Clamp((float)((Viewer.UniversalFieldOfView - fadeFovRate)/ fadeFovRate), 0, fadeFovMax));
+            // Wider views dim the image once a texture exists. With fadeFovRate 40: FOV 60 dims by
+            // 0.5, FOV 100 is capped at 0.7, and FOV under 40 does not dim.
+            float fovDimming = lodTexture == null ? 0 : Mathf.Clamp((float)((Viewer.UniversalFieldOfView - fadeFovRate)/ fadeFovRate), 0, fadeFovMax);
+
+            // The dimming comes in together with the image. Once the fade is over, or when it is
+            // off, the examples above leave 1 - 0.5 = 0.5, 1 - 0.7 = 0.3 and 1.
+            float fovFadeRate = 1 - fovDimming * textureFadeInRate;
                 
             UpdateColor(color, pointRate * fovFadeRate, bodyRate * fovFadeRate);
         }
@@ -110,8 +129,29 @@
             {
                 meshRenderer.material.SetTexture("_MainTex", lodTexture.Asset);
                 meshRenderer.material.SetTexture("_AlphaTex", lodAlphaTexture.Asset);
+                texturesBoundTime = UnityEngine.Time.unscaledTime;
                 ResourcesLoaded();
             }
         }
+
+        /// <summary>
+        /// How far the image has come in since its textures were bound, from 0 to 1. Always 1 when
+        /// the fade is off.
+        /// </summary>
+        private float TextureFadeInRate()
+        {
+            if (textureFadeInSeconds <= 0f)
+            {
+                return 1f;
+            }
+            if (!texturesBoundTime.HasValue)
+            {
+                return 0f;
+            }
+
+            // Unscaled time lets the fade finish even while scaled time is slowed or stopped.
+            float elapsed = UnityEngine.Time.unscaledTime - texturesBoundTime.Value;
+            return Mathf.SmoothStep(0f, 1f, elapsed / textureFadeInSeconds);
+        }
     }
 }
